A save can be destroyed by the save code itself. Every save overwrites GameData.dat in place. If the game is killed or the device loses power partway through a write, the file is left truncated. On the next start, loading fails and the catch path replaces the file with whatever the inspector holds, so the player's cash, upgrades and level progress are gone for good.

Saving should never leave the only copy half-written. The last good save should be kept, and loading should recover from it when the main file cannot be used.

The save format and GameData.dat itself must stay exactly as they are. One other behaviour changes on purpose: a save file whose level list is missing or has empty entries is now skipped as a whole instead of being partly applied.

Today both saveContainer and createContainerData build a GameDataObject and hand it to DataSerializer.WriteToBinaryFile. They write straight to Application.persistentDataPath + "/GameData.dat" with append set to false. So the one file the player's progress lives in gets truncated and rewritten on every save. Nothing else exists on disk to fall back to.

loadContainer wraps everything in a try. Its catch answers any exception with createContainerData. The catch cannot tell "there is no file yet" apart from "the file is damaged", so both end up overwriting the file with in-memory values.

The damage case is easy to walk through. Say the player has userCash = 3500 and level 1 Open, and GameMaster calls DataContainer.instance.saveContainer() at the end of a level. The process dies halfway through WriteToBinaryFile. GameData.dat now holds a partial stream. On the next start, MenuMaster calls initializeContainer and then loadContainer. ReadFromBinaryFile throws on the truncated stream and the catch runs createContainerData. That writes the inspector's userCash, upgradesData and level states over the broken file. The 3500 and the progress are not damaged but gone, and the code itself made that loss permanent.

The fix I want has two halves, and they have to go together. First, a save must never touch the main file until the new data is fully on disk. Second, there must be an older copy to recover from when the main file is unusable anyway, whether from disk trouble or from a file written by earlier builds that could still be cut short.

For writing, I serialize to GameData.dat.tmp first. If the existing GameData.dat can still be read, I copy it to GameData.dat.bak. Then I delete GameData.dat and move the temporary file into its place.

I considered File.Replace, which does the swap and backup in one call. I stay with Exists, Copy, Delete and Move because those are the plainest calls across the platforms Unity targets. Their one weak moment, the gap between Delete and Move, is covered at load time.

The readability check before the backup copy matters. Without it, a save made right after a failed load would copy the damaged main file over the last good backup and destroy the only thing worth recovering.

For reading, loadContainer tries three candidates in order: GameData.dat, then GameData.dat.tmp, then GameData.dat.bak. Each goes through one reader that returns null instead of throwing. It returns null when the file is missing, when deserialization fails, or when the snapshot has no levelSettings array or a null entry in it. Each of those can make the current load throw.

A readable temporary file only stays behind when a save stops after writing it. So when the main file is missing or broken, the temp file is the newest data and belongs ahead of the backup. When the main file is fine but a stale temp file exists, the main file wins. That costs at most the one save that was interrupted before it replaced anything.

When the data comes from the temp file or the backup, the load logs a warning instead of the usual orange report. It then writes the recovered state back under the main name through the same safe writer, so the next start reads it directly.

Only when no candidate is usable does the load call createContainerData. The first run with no files at all takes this path, just as today.

The existing merge is left where it is. It copies every inspector parameter except state into the loaded LevelSettings and shares the checkPoints reference. It replaces the whole array when lengths match and only the overlapping entries otherwise. I do move the five scalar assignments (firstRun, currentLevel, userCash, upgradesData, controlType) to after that merge.

At present they run first, so an exception in the loop leaves them applied. That is what the old catch comment describes. Now the only things that can still throw in the loop are an inspector levelSettings that is null or has a null entry, and with the new order nothing from the file has touched memory when that happens. The catch keeps its job of writing out whatever is in memory, and its comment is rewritten to name what can still reach it. That is a failed merge, or a failure while putting recovered data back under the main name.

This reordering and the up-front validation give the one change a caller could notice. Take a file whose levelSettings is null. Today the scalars from it survive the NullReferenceException and are written back with the inspector's levels. With the new lines that file is skipped whole, the backup is tried, and only without a backup does the inspector state get written. I accept that, because a half-applied save is the state the task wants to get rid of.

I deliberately do not require upgradesData to be non-null when validating. The old code accepted such a file. A container built outside the editor may well save with it unset, and rejecting that would turn a working round trip into a reset.

The duplication makes the change larger than it needs to be. The snapshot constructor call is written out twice for writing, and the three lines that build the path twice for writing and once for reading. I pull the file name into a constant with the two suffix constants beside it, and add a small path helper and a snapshot helper. saveContainer and createContainerData then differ only in their log lines, which stay word for word as they are.

GameDataObject, its constructor, its fields and the binary layout are untouched. GameData.dat stays where it was and holds the same data. The only new things on disk are the two sibling files. Code that reads GameData.dat with ReadFromBinaryFile after a save still finds a complete file there. The new File calls need System.IO, which becomes an extra using.

Take a second example. The backup holds userCash = 300 with level 1 Open, and GameData.dat is unreadable. Today the load throws, and the inspector values replace everything. With the new lines, the main file is skipped with a warning and there is no temp file. The backup is read and merged with the inspector level parameters, so userCash becomes 300 and level 1 is Open. Then GameData.dat is rewritten from that state. Because the broken main file fails the readability check, it is deleted without being copied, and the backup stays as it was.

Tests should cover several cases. A save followed by a load round-trips as before, and after a second save GameData.dat.bak holds the first state. A truncated GameData.dat next to a valid backup loads the backup's values and leaves a readable main file. A readable temp file with the main file missing wins over an older backup. With no files at all, createContainerData runs and GameData.dat appears. A save made while the main file is garbage leaves an existing backup's bytes unchanged.

@@ -3,13 +3,18 @@
  * and stores them as a binary file named GameData.dat under Unity's persistent data path.
  * initializeContainer publishes the instance; loadContainer reads the file and copies saved
  * progress back, but keeps level parameters from the inspector and takes only each level's state
- * from the save. If loading throws for any reason, createContainerData writes the current
- * in-memory values as a new file. saveContainer writes the same snapshot on demand, and
- * resetAllToInitialValues restores a new-game state in memory only.
+ * from the save. Every write goes to GameData.dat.tmp first and is then swapped in, and the
+ * previous file, when it is still readable, is kept as GameData.dat.bak. When the main file is
+ * missing or unusable, loading falls back to the temporary file and then to the backup, and
+ * rewrites the main file from what it recovered. Only when none of them can be used, or applying
+ * the data throws, does createContainerData write the current in-memory values as a new file.
+ * saveContainer writes the same snapshot on demand, and resetAllToInitialValues restores a
+ * new-game state in memory only.
  */
 using Assets.Source.DataControl.Base;
 using Assets.Source.Utilities;
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace Assets.Source.DataControl.GameData
@@ -21,6 +26,14 @@
 		/// </summary>
 		public static DataContainer instance;
 
+		/// <summary>
+		/// Name of the save under Application.persistentDataPath. The temporary file used while
+		/// writing and the backup of the previous save share this name with a suffix.
+		/// </summary>
+		private const String saveFileName = "GameData.dat";
+		private const String tempSuffix = ".tmp";
+		private const String backupSuffix = ".bak";
+
 		public bool firstRun;
 		public int currentLevel;
 
@@ -177,35 +190,44 @@
 
 		public override void saveContainer()
 		{
-			GameDataObject gameDataObject = new GameDataObject(firstRun, currentLevel, userCash, gameMode, controlType, 
-				upgradesData, gameTutorialMessages, freerideTutorialMessages, levelSettings);
-
-			String resFileName = "GameData.dat";
-			String resPath = Application.persistentDataPath;
-			String path = string.Format("{0}/{1}", resPath, resFileName);
-
-			DataSerializer.WriteToBinaryFile<GameDataObject>(path, gameDataObject, false);
+			GameDataObject gameDataObject = createSnapshot();
+
+			String path = getSavePath();
+
+			writeSnapshot(gameDataObject, path);
 
 			Debug.Log("<color=green>[Save report] saved <b>levels</b> resources</color>\n" + "path: " + path);
 		}
 
 		public override void loadContainer()
 		{
+			String path = getSavePath();
+			String loadedFrom = null;
+			GameDataObject resourcesDataObject = null;
+
+			// The main file comes first. A readable temporary file is left behind only when a save
+			// stops after writing it, so when the main file is gone it holds newer data than the
+			// backup.
+			foreach (String candidate in new String[] { path, path + tempSuffix, path + backupSuffix })
+			{
+				resourcesDataObject = readSnapshot(candidate);
+
+				if (resourcesDataObject != null)
+				{
+					loadedFrom = candidate;
+					break;
+				}
+			}
+
+			if (resourcesDataObject == null)
+			{
+				// Nothing usable on disk, for example on the very first run.
+				createContainerData();
+				return;
+			}
+
 			try
 			{
-				GameDataObject resourcesDataObject;
-
-				String resFileName = "GameData.dat";
-				String resPath = Application.persistentDataPath;
-				String path = string.Format("{0}/{1}", resPath, resFileName);
-
-				resourcesDataObject = DataSerializer.ReadFromBinaryFile<GameDataObject>(path);
-
-				firstRun = resourcesDataObject.firstRun;
-				currentLevel = resourcesDataObject.currentLevel;
-				userCash = resourcesDataObject.userCash;
-				upgradesData = resourcesDataObject.upgradesData;
-				controlType = resourcesDataObject.controlType;
 
 				// Copies every level parameter except state from the inspector entries into the
 				// loaded entries. Designer edits to levels therefore reach existing saves, while
@@ -249,29 +271,118 @@
 						this.levelSettings[i] = resourcesDataObject.levelSettings[i];
 				}
 
-				Debug.Log("<color=orange>[Load report] loaded <b>levels</b> resources</color>\n" + "path: " + path);
+				// Assigned after the level merge, so a failure in the copy loop above leaves these
+				// fields as they were.
+				firstRun = resourcesDataObject.firstRun;
+				currentLevel = resourcesDataObject.currentLevel;
+				userCash = resourcesDataObject.userCash;
+				upgradesData = resourcesDataObject.upgradesData;
+				controlType = resourcesDataObject.controlType;
+
+				if (loadedFrom == path)
+					Debug.Log("<color=orange>[Load report] loaded <b>levels</b> resources</color>\n" + "path: " + path);
+				else
+				{
+					Debug.LogWarning("<color=orange>[Load report] main file unusable, restored <b>levels</b> resources</color>\n" + "path: " + loadedFrom);
+
+					// Puts the recovered data back under the main name so the next load reads it directly.
+					writeSnapshot(createSnapshot(), path);
+				}
 			}
 			catch (Exception)
 			{
-				// Reached on any exception, such as a missing or unreadable file or a null array.
-				// Fields assigned before the failure keep their loaded values, and whatever is in
-				// memory is then written out as the new file.
+				// Reached when data read from disk cannot be applied, for instance when the inspector
+				// array is null, or when restoring the main file fails. Whatever is in memory is then
+				// written out as the new file.
 				createContainerData();
 			}
 		}
 
 		public override void createContainerData()
 		{
-			GameDataObject gameDataObject = new GameDataObject(firstRun, currentLevel,userCash, gameMode, controlType, 
+			GameDataObject gameDataObject = createSnapshot();
+
+			String path = getSavePath();
+
+			writeSnapshot(gameDataObject, path);
+
+			Debug.Log("<color=red>[Create report] created <b>levels</b> resources</color>\n" + "path: " + path);
+		}
+
+		private static String getSavePath()
+		{
+			return string.Format("{0}/{1}", Application.persistentDataPath, saveFileName);
+		}
+
+		private GameDataObject createSnapshot()
+		{
+			return new GameDataObject(firstRun, currentLevel, userCash, gameMode, controlType,
 				upgradesData, gameTutorialMessages, freerideTutorialMessages, levelSettings);
-
-			String resFileName = "GameData.dat";
-			String resPath = Application.persistentDataPath;
-			String path = string.Format("{0}/{1}", resPath, resFileName);
-
-			DataSerializer.WriteToBinaryFile<GameDataObject>(path, gameDataObject, false);
-
-			Debug.Log("<color=red>[Create report] created <b>levels</b> resources</color>\n" + "path: " + path);
+		}
+
+		/// <summary>
+		/// Returns the snapshot stored at path, or null when the file is missing, cannot be read or
+		/// lacks a complete level list. Never throws, so the caller can move on to the next file.
+		/// </summary>
+		private static GameDataObject readSnapshot(String path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			try
+			{
+				GameDataObject snapshot = DataSerializer.ReadFromBinaryFile<GameDataObject>(path);
+
+				if (isSnapshotComplete(snapshot))
+					return snapshot;
+
+				Debug.LogWarning("[Load report] skipped save file with missing level data\npath: " + path);
+			}
+			catch (Exception)
+			{
+				Debug.LogWarning("[Load report] skipped unreadable save file\npath: " + path);
+			}
+
+			return null;
+		}
+
+		private static bool isSnapshotComplete(GameDataObject snapshot)
+		{
+			if (snapshot == null || snapshot.levelSettings == null)
+				return false;
+
+			foreach (LevelSettings level in snapshot.levelSettings)
+			{
+				if (level == null)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the snapshot to a temporary file and only then swaps it in, so a write that is cut
+		/// short never leaves the main file half-written. The previous main file becomes the backup,
+		/// but only while it can still be read.
+		/// </summary>
+		private static void writeSnapshot(GameDataObject gameDataObject, String path)
+		{
+			String tempPath = path + tempSuffix;
+			String backupPath = path + backupSuffix;
+
+			// A save stopped here damages only the temporary file; the main file is untouched.
+			DataSerializer.WriteToBinaryFile<GameDataObject>(tempPath, gameDataObject, false);
+
+			if (File.Exists(path))
+			{
+				// A damaged main file must never push out the last good backup.
+				if (readSnapshot(path) != null)
+					File.Copy(path, backupPath, true);
+
+				File.Delete(path);
+			}
+
+			File.Move(tempPath, path);
 		}
 
 		/// <summary>
